The helper that decodes the string returned by the native version call measures it one byte at a time. Every byte costs a separate Marshal.ReadByte call, and only after the terminator is found are the bytes copied out in one block. For a string of any length that is one helper call per character before any decoding starts. The length should be found with far fewer reads. This must never touch memory the old scan would not have been safe to touch. The decoded text must stay exactly as it is today, and so must the null and empty cases.

The private decoder first treats a null pointer as an empty string. It then finds the length by calling Marshal.ReadByte at offsets 0, 1, 2 and so on until one returns zero. If the length is zero it returns an empty string. Otherwise it copies that many bytes into a managed array with one Marshal.Copy and decodes them with Encoding.UTF8. The copy and the decode are already done in bulk. The cost sits in the scan, which makes one call across the managed/unmanaged helper boundary for every byte, the terminator included.

The obvious speed-up is to copy a fixed chunk and look for the zero in managed memory. That is not safe. The native string can end a few bytes before the end of a mapped page, and a blind chunk read past the terminator could fault. Unsafe pointer code would be another option, but it needs the project to allow unsafe blocks, and that still has to be checked. The Marshal.PtrToStringUTF8 shortcut exists only on newer runtimes, and this project may well target the older framework. So I stay with the Marshal calls the file already uses and reduce how many of them the scan makes.

I use the classic word-at-a-time strlen. An 8-byte read at an address that is a multiple of 8 always lies inside one page, because pages are far larger than 8 bytes and aligned to their own size. If any byte of such a word belongs to the string or to its terminator, the whole word is readable. The new scan reads single bytes only until ptr plus len is 8-byte aligned, and it returns early if it meets the terminator there. After that it reads whole aligned words with Marshal.ReadInt64. Each word is tested for a zero byte with the expression (word − 0x0101…01) & ~word & 0x8080…80. That test is nonzero exactly when at least one of the eight bytes is zero. It can misplace which byte is zero, but it never reports a zero that is not there and never misses one. For that reason I only use it to stop the word loop. When it fires, a short byte loop walks from the start of that word to the real terminator, which is at most eight single reads.

The arithmetic is done on ulong inside unchecked, so the subtraction wraps even if the project builds with overflow checking on. The two masks become named constants next to DllName so the test reads clearly. The cast from the signed value Marshal.ReadInt64 returns is unchecked for the same reason. Byte order does not matter. The zero test looks at all eight bytes equally, and the exact position comes from byte reads, so nothing depends on where a given byte lands inside the word.

The scan goes into its own private method that returns the byte count, and PtrToStringUtf8 calls it where the byte loop was. The null check stays before the call, so the new method never sees IntPtr.Zero. The len == 0 early return, the Marshal.Copy and the UTF-8 decode stay untouched. The result is therefore the same byte array decoded the same way. No public signature changes. init, getVersionTextConst and the rest keep their bindings. The startup code that calls init and then reads the version string gets the same text it gets today.

Take the string "1.2.3" at an address ending in 3. Today that is six ReadByte calls, at offsets 0 to 5, and a length of 5. With the new scan, offsets 0 to 4 are read singly, because address plus 5 is the first multiple of 8. None of them is zero. The word read at offset 5 then has a zero first byte, the test fires, and one byte read at offset 5 returns zero. The length is again 5, after seven reads. A short misaligned string is not faster, and I accept that. Now take an aligned 40-character string. Today that costs 41 byte reads. With the new scan there are no single reads before alignment, five word reads find no zero, and the sixth word holds the terminator at its first byte. One byte read confirms it. That is seven calls in place of 41, and the saving grows with the length.

The edge cases are an empty string and a string whose terminator sits in the alignment prefix. With an empty string the first single read or the first word test stops the scan at length 0. The existing zero-length branch still returns an empty string. With a terminator in the prefix, the early return inside the prefix loop gives the exact length without any word read. The scan never reads past the aligned word that holds the terminator. The old scan never went past the terminator itself, and the extra bytes read now lie in the same aligned word as the terminator and so in a page that must be mapped. A string longer than int.MaxValue would overflow the counter just as it does today, so nothing changes there.

The loop condition uses ptr.ToInt64(), so the alignment step works the same in 32-bit and 64-bit processes. Marshal.ReadInt64 is fine on 32-bit too, and the reads are aligned in either case.

A test should allocate unmanaged buffers with Marshal.AllocHGlobal and write strings of lengths 0 to about 20 at every start offset from 0 to 7. For each one it should check that the decoder returns the same text as decoding the bytes up to the first zero. It should also include a multi-byte UTF-8 character, to pin the encoding. For the page-boundary property, a test should place the terminator in the last byte of a committed page followed by an uncommitted one, and check that decoding does not fault.

@@ -14,6 +14,10 @@
     public static class Iwm2OnPcsc
     {
         private const string DllName = "IWM2_DLL.dll";
+
+        // Masks for testing all eight bytes of a word for a zero byte at once.
+        private const ulong ByteLowBits = 0x0101010101010101UL;
+        private const ulong ByteHighBits = 0x8080808080808080UL;
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern void init();
@@ -69,9 +73,8 @@
             // A null pointer and a zero-length string both yield an empty string.
             if (ptr == IntPtr.Zero) return "";
 
-            // find null terminator
-            int len = 0;
-            while (Marshal.ReadByte(ptr, len) != 0) len++;
+            // find null terminator a word at a time
+            int len = NativeStrLen(ptr);
 
             if (len == 0) return "";
 
@@ -82,5 +85,35 @@
             // string parameters.
             return Encoding.UTF8.GetString(buf);
         }
+
+        /// <summary>
+        /// Returns the number of bytes before the null terminator. Single bytes are read only up
+        /// to the next 8-byte boundary; after that whole aligned words are tested for a zero byte.
+        /// An aligned word never straddles a page, so the scan reads nothing beyond the word that
+        /// holds the terminator.
+        /// </summary>
+        private static int NativeStrLen(IntPtr ptr)
+        {
+            int len = 0;
+
+            // single bytes until the read position is 8-byte aligned
+            while (((ptr.ToInt64() + len) & 7) != 0)
+            {
+                if (Marshal.ReadByte(ptr, len) == 0) return len;
+                len++;
+            }
+
+            // whole aligned words until one contains a zero byte
+            while (true)
+            {
+                ulong word = unchecked((ulong)Marshal.ReadInt64(ptr, len));
+                if (unchecked((word - ByteLowBits) & ~word & ByteHighBits) != 0) break;
+                len += 8;
+            }
+
+            // the terminator lies within this word
+            while (Marshal.ReadByte(ptr, len) != 0) len++;
+            return len;
+        }
     }
 }
